When a layer reference holds a UID that is no longer in the layer table, reading its index silently substitutes the first layer, leaving only a log warning. Callers need to ask whether the stored UID really matches a layer, without triggering that warning or changing the reference.

FetchIndex asks AgeLayerDescriptor for the slot of layerUID, and if the answer is below FirstIndex or past the end of Layers it logs "Invalid Layer UID" and stores FirstIndex. From then on the cached index looks the same as that of a reference that really points at the first layer. UID only hands back the raw number, so a caller has nothing to tell a dangling reference from a good one.

I want a read-only boolean, HasKnownUID, on the struct. Reporting failure through Index itself, say by leaving it at InvalidIndex, would take the fallback away from code that reads Index today, so that stays as it is. Remembering the failure in a flag would mean another field in a serializable struct, plus keeping it in step with UID changes. Asking the table each time avoids both, at the price of a lookup per read. The range test should exist only once, so I move it into a private static helper, TryFindSlot, which FetchIndex and the new property share; the warning and the fallback stay in FetchIndex.

Take a table of four entries, slots 0 to 3. A UID that maps to slot 3 gives index 3 now and afterwards, and HasKnownUID is true. A UID that maps to 0 gives index 1 plus the warning, now and afterwards, but HasKnownUID is false, and it remains false once the fallback has been cached because it never consults index. A lookup result of 4 is rejected in the same way.

The property speaks for the UID alone, so a slot stored by other means does not influence it. It writes no field, which also makes it safe on the copy that AgeTransform's LayerIndex getter returns. Whether LayerUIDToIndex logs anything for an unknown UID still has to be checked. A test should pin down a known UID, an unknown one before and after Index is read, and the UID of the invalid slot, and confirm that the warning still comes from the Index fallback only.

@@ -29,13 +29,28 @@
 /// </summary>
 public uint							Mask					{ get { return 1u << (int)index; } }
 public uint							UID						{ get { return layerUID; } }
+/// <summary>
+/// True when the stored UID maps to a usable slot of the layer table. Looks the UID up on every read
+/// and leaves the cached slot alone, so it stays false after Index has fallen back to FirstIndex.
+/// </summary>
+public bool							HasKnownUID				{ get { uint slot; return TryFindSlot(layerUID, out slot); } }
 
 [SerializeField]
 uint								layerUID;
 [SerializeField]
 uint								index;
 
-void								FetchIndex()			{ index = AgeLayerDescriptor.Instance.LayerUIDToIndex(layerUID); if (index < FirstIndex || index >= AgeLayerDescriptor.Instance.Layers.Length) { Age.LogWarning("Invalid Layer UID"); index = FirstIndex; } }
+void								FetchIndex()			{ if (!TryFindSlot(layerUID, out index)) { Age.LogWarning("Invalid Layer UID"); index = FirstIndex; } }
+
+/// <summary>
+/// Looks a UID up in the layer table. Returns false when the slot found is the invalid one or lies
+/// outside the table; slot then holds the raw lookup result and must not be used.
+/// </summary>
+static bool							TryFindSlot(uint uid, out uint slot)
+{
+	slot = AgeLayerDescriptor.Instance.LayerUIDToIndex(uid);
+	return slot >= FirstIndex && slot < AgeLayerDescriptor.Instance.Layers.Length;
+}
 
 public static bool					operator == (AgeLayerIndex a, AgeLayerIndex b)	{ return a.layerUID == b.layerUID; }
 public static bool					operator != (AgeLayerIndex a, AgeLayerIndex b)	{ return !(a == b);	}
